When a user is refused a report, the error only says "You do not have rights for this process". That is misleading: the check accepts any one of three processes, and the text names neither them nor the report. The refusal should say which report was refused and which rights would open it, so an administrator can act on it. Who is admitted must not change.

CheckPermissions asks Cache.ProcessAvailable about STRING_PROCESS_NAME, STRING_ATTENDANCE_REPORT_PROCESS and STRING_DINNER_MONEY_REPORT_PROCESS, and throws ProcessUnavailableException only when all three answers are false. The decision itself is sound. The fault is in what it reports: the text speaks of "this process", as if a single one had been tested, while any of three would have been enough. Nothing in the message identifies the report either, so whoever has to grant the right is left to find the names in the source.

The simplest repair would be to type the three names into the message, but then the condition and the text would be two separate lists, and a fourth process added to one could easily be forgotten in the other. I prefer a single private array, REPORT_PROCESS_NAMES, built from the existing public fields, which the check loops over and the message joins. The public fields keep their names and values, so anything that refers to them is unaffected. The array has to sit below them, because static fields are initialised in textual order and an array placed higher would capture nulls; I note that in its comment.

For the report's name I use GetType().Name. The check probably runs while the object is still being constructed, at which point ReportParams and its title would not yet be filled in, whereas the runtime type is already the derived one. ATWXMLReportProcess also uses a class name as the report title, so this kind of name should not be foreign to the people reading it. PersistentAbsenceThresholdReportProcess calls base.CheckPermissions(), and a refusal coming through that call names the derived report as well. Overrides that never call the base keep whatever text they have of their own.

Take a ContinuousAbsenceProcess and a user holding none of the three processes. Today the message is "You do not have rights for this process" and nothing more. With the new lines it is that same sentence, a full stop, then "ContinuousAbsenceProcess needs at least one of: " followed by the three process names separated by commas, ending in ViewAttendanceReports and ManualEntryMealsProcess. For a user who holds only ManualEntryMealsProcess, the present condition fails on its third operand and no exception is thrown; the loop reaches the third entry and returns, so the outcome is the same. The order of the queries and the stop at the first available process are also the same as with the short-circuiting condition.

The exception type stays, and the old sentence remains the start of the text, so code that looks for that beginning still matches. A caller comparing the whole message for equality would notice the difference, and that still has to be checked. A test should pin down that each of the three processes alone is enough, that holding none throws ProcessUnavailableException, and that the message then contains the concrete report's type name and all three process names.

@@ -21,6 +21,17 @@
             "ViewAttendanceReports";
         public static readonly string STRING_DINNER_MONEY_REPORT_PROCESS =
             "ManualEntryMealsProcess";
+
+        /// <summary>
+        /// The processes that give access to the reports. Any one of them is enough.
+        /// Must stay below the names it lists: static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string[] REPORT_PROCESS_NAMES =
+        {
+            STRING_PROCESS_NAME,
+            STRING_ATTENDANCE_REPORT_PROCESS,
+            STRING_DINNER_MONEY_REPORT_PROCESS
+        };
 
         /// <summary>
         /// The report parameters for the report.
@@ -53,14 +64,19 @@
         public virtual void CheckPermissions()
         {
             //Test whether user may use the reports online options.
-            if(!Cache.ProcessAvailable(STRING_PROCESS_NAME)
-                && !Cache.ProcessAvailable(STRING_ATTENDANCE_REPORT_PROCESS)
-                && !Cache.ProcessAvailable(STRING_DINNER_MONEY_REPORT_PROCESS)
-                )
+            foreach(string processName in REPORT_PROCESS_NAMES)
             {
-                throw new ProcessUnavailableException(
-                    "You do not have rights for this process");
+                if(Cache.ProcessAvailable(processName))
+                {
+                    return;
+                }
             }
+
+            //This may run during construction, so the report is named by its type, not its params.
+            throw new ProcessUnavailableException(
+                "You do not have rights for this process. "
+                + GetType().Name + " needs at least one of: "
+                + string.Join(", ", REPORT_PROCESS_NAMES));
         }
 
         /// <summary>
